MonsterManager only remembers the single most recent monster spawned this turn, so an effect that wants to act on, or scale with, everything summoned this turn has nothing to ask. Please make it possible to list and count the living monsters spawned this turn, optionally limited to one room, with pyre hearts left out unless requested.

The last-spawned lookup also keeps returning a unit created only for a combat preview after that preview unit has been taken away. It should go back to the latest real spawn instead, or to nothing if there was none.

Today the turn's spawn history is one field, lastSpawnedCharacterThisTurn. CreateMonsterState overwrites it whenever a new unit is alive after OnSpawn and the afterCharacterCreated callback, and HandleCombatPhaseSignal sets it to null when the phase is MonsterTurn. If A and B are summoned in the same turn, the assignment for B erases the only trace of A. Nothing in the field can answer how many monsters arrived this turn, or which of them are in a given room.

The same single slot causes the preview problem. The two places that take preview spawns off activeMonsters hide the unit and queue it for destruction, but neither touches lastSpawnedCharacterThisTurn. If a preview summons P, the field points at P, and it still does after P has gone. TargetHelper falls back to GetLastSpawnedCharacterThisTurn when its trigger data carries no override, and it does so with the ?? operator. That operator tests only the override on its left and never the value it falls back to, so a destroyed P is handed on as the target.

Both needs come down to keeping a record instead of a slot. I replace the field with a list, spawnedCharactersThisTurn, that grows at the point where the assignment happens now and is emptied where the null is written now. The last spawn is then the final entry. Taking a preview unit out of the list exposes whatever was recorded before it, which a single reference can never do, because the earlier value is already overwritten.

I considered simply setting the field to null when the preview unit it points at is removed. That stops the stale reference, but it loses the real spawn that came before the preview: summon A, hover over a card that previews P, and the lookup would answer nothing although A was summoned this turn. Refusing to record preview spawns at all is also wrong, since effects simulated during the preview probably need to find the simulated unit through the same lookup.

The moment of recording matters, so I keep it exactly where it is. The entry goes in inside the IsAlive check and before OnThisCharacterSpawned. A unit that dies in its own spawn hooks is still never recorded. If A's OnSpawn brings in B, B is recorded first and A ends up last, and if A's OnThisCharacterSpawned brings in B, B ends up last. Those are the answers the plain assignment gives in both cases, so the final entry always matches what the field would have held as long as no preview unit is withdrawn.

For the new query I walk activeMonsters and keep the units that are alive and in the record, rather than walking the record itself. The record can hold a monster that has since died and been destroyed, and reading state from such an object is something I want to avoid. Starting from the roster means only units still on it are examined. It also gives roster order, like the other list-filling methods here, and it appends to the caller's list without clearing it.

The room filter is a nullable index that defaults to no filter, compared with GetCurrentRoomIndex. That means the room the unit stands in at the time of the call, not the one it was summoned into, which is what an effect acting on a room would want, and the comment says so. Pyre hearts are skipped by default, with an includePyres flag for callers that want them, because a summon-scaling effect should hardly count the pyre as a summon. A small counting method fills a pooled list through the same query, so the count and the list cannot disagree.

GetLastSpawnedCharacterThisTurn itself gets no new filtering. At present it returns the latest spawn even if that unit has died in the meantime, and a trigger may depend on that, so I leave it alone and state it in a comment. Only preview units that have been withdrawn stop being returned. The lookup can already return null at the start of a turn, so callers already have to cope with a null answer when the only spawn was a preview.

Take A summoned into room 0 and then B into room 1 during one turn, both alive. Today the lookup returns B, and A cannot be found through it. With the record, the lookup still returns B, the unfiltered query yields A and B, the query for room 0 yields only A, and the count without a room is 2. If B then dies, the query yields A alone while the lookup keeps returning B.

Now take A as a real summon followed by a previewed P. While the preview runs, both present and new code return P from the lookup. Once P is withdrawn, the present code still returns P, a unit about to be destroyed, while the new code returns A. With no A beforehand, the present code again returns P and the new code returns null. Both preview clean-up loops need the same call, because either of them can be the one that takes P away; the two loops are short enough that I see no reason to merge them for this.

Two limits deserve a mention. A turn here means the span between two MonsterTurn signals, so anything spawned later in the round still belongs to the turn that began earlier, exactly as with the present field. The membership test is a linear scan for each monster, which is harmless for the handful of units involved. The comments that describe the old field, the spawn check and the phase reset all have to follow, since they speak of a single marker.

Tests should pin down the two-spawn case with and without a room, a unit that moves to another room before the query, and one that dies after spawning. They should also cover a pyre heart with the flag on and off, and an empty result right after MonsterTurn begins. The most valuable case is a real spawn followed by a preview spawn, run through each of the two clean-up paths, checking that the lookup returns the real unit afterwards. It is also worth confirming that a unit killed inside a preview reports IsAlive as false, since the query relies on that to leave it out.

@@ -112,9 +112,11 @@
 	private CharacterState lastSpawnedMorsel;
 
 	/// <summary>
-	/// Most recent living spawn. HandleCombatPhaseSignal clears it when the monster turn begins.
-	/// </summary>
-	private CharacterState lastSpawnedCharacterThisTurn;
+	/// Monsters that were still alive after their own spawn hooks this turn, oldest first.
+	/// HandleCombatPhaseSignal empties it when the monster turn begins, and preview spawns are
+	/// taken out together with the preview units themselves. Units that die later stay listed.
+	/// </summary>
+	private List<CharacterState> spawnedCharactersThisTurn = new List<CharacterState>();
 
 	/// <summary>
 	/// Shared scratch buffer for the room-phase methods. Each of them clears it and refills it
@@ -273,6 +275,9 @@
 				activeMonsters.RemoveAt(num);
 				characterState.SetAdditionalInformationHidden(setHidden: true);
 				characterState.RemoveFromSpawnPoint();
+				// Forgetting the preview spawn makes the last real spawn of the turn current
+				// again.
+				spawnedCharactersThisTurn.Remove(characterState);
 				// HideUnit receives removeMonsters, and ProcessRemovals below destroys whatever
 				// that list then holds.
 				characterState.HideUnit(removeMonsters);
@@ -300,6 +305,7 @@
 			CharacterState characterState = activeMonsters[num];
 			if (characterState.SpawnedInPreviewMode)
 			{
+				spawnedCharactersThisTurn.Remove(characterState);
 				activeMonsters.RemoveAt(num);
 				characterState.SetAdditionalInformationHidden(setHidden: true);
 				characterState.RemoveFromSpawnPoint();
@@ -516,7 +522,49 @@
 
 	public CharacterState GetLastSpawnedCharacterThisTurn()
 	{
-		return lastSpawnedCharacterThisTurn;
+		// The newest entry is returned even if that unit has died since it was spawned.
+		int count = spawnedCharactersThisTurn.Count;
+		return (count > 0) ? spawnedCharactersThisTurn[count - 1] : null;
+	}
+
+	/// <summary>
+	/// Appends the monsters spawned since the monster turn last began, in roster order. Only units
+	/// that are still on the roster and alive are added. Giving a room index keeps only the units
+	/// standing in that room now, wherever they were spawned. Pyre hearts are excluded unless
+	/// includePyres is set.
+	/// </summary>
+	public void AddCharactersSpawnedThisTurnToList(List<CharacterState> outCharacters, int? roomIndex = null, bool includePyres = false)
+	{
+		// Walks the roster rather than the record, because the record can still hold units that
+		// have been destroyed.
+		foreach (CharacterState activeMonster in activeMonsters)
+		{
+			if (!activeMonster.IsAlive || !spawnedCharactersThisTurn.Contains(activeMonster))
+			{
+				continue;
+			}
+			if (!includePyres && activeMonster.IsPyreHeart())
+			{
+				continue;
+			}
+			if (roomIndex.HasValue && activeMonster.GetCurrentRoomIndex() != roomIndex.Value)
+			{
+				continue;
+			}
+			outCharacters.Add(activeMonster);
+		}
+	}
+
+	/// <summary>
+	/// Counts the monsters AddCharactersSpawnedThisTurnToList would add for the same arguments.
+	/// </summary>
+	public int GetNumCharactersSpawnedThisTurn(int? roomIndex = null, bool includePyres = false)
+	{
+		using (LansaLix.GenericPools.GetList<CharacterState>(out var result))
+		{
+			AddCharactersSpawnedThisTurnToList(result, roomIndex, includePyres);
+			return result.Count;
+		}
 	}
 
 	/// <summary>
@@ -838,12 +886,12 @@
 				yield return roomManager.UpdateTrainRoomAttachments();
 				yield return createCharacter.OnSpawn(spawnerCard);
 				afterCharacterCreated?.Invoke(createCharacter);
-				// A unit that died during its own spawn hooks does not become
-				// lastSpawnedCharacterThisTurn and does not trigger other monsters'
+				// A unit that died during its own spawn hooks is not recorded in
+				// spawnedCharactersThisTurn and does not trigger other monsters'
 				// OnOtherCharacterSpawned.
 				if (createCharacter.IsAlive)
 				{
-					lastSpawnedCharacterThisTurn = createCharacter;
+					spawnedCharactersThisTurn.Add(createCharacter);
 					yield return createCharacter.OnThisCharacterSpawned(allGameManagers.GetCoreManagers());
 					using UsingGenericPoolObject<List<CharacterState>> usingGenericPoolObject = LansaLix.GenericPools.GetList<CharacterState>(out var result, activeMonsters);
 					// Walks the pooled list that was obtained with activeMonsters, skipping the
@@ -1373,12 +1421,12 @@
 
 	private void HandleCombatPhaseSignal(CombatManager.Phase phase)
 	{
-		// When the monster turn starts, ability UI is refreshed and the per-turn last-spawn marker
-		// is reset.
+		// When the monster turn starts, ability UI is refreshed and the record of the turn's spawns
+		// is emptied.
 		if (phase == CombatManager.Phase.MonsterTurn)
 		{
 			RefreshCharacterAbilityUI();
-			lastSpawnedCharacterThisTurn = null;
+			spawnedCharactersThisTurn.Clear();
 		}
 	}
 }
